When the card sell confirmation popup opens, nothing records what it was asked to show or whether it chose the taller layout, so a wrong price or a clipped card list is hard to trace. In development, each request should leave one console line with those facts. Release builds should stay silent, and the popup should behave as before.

SetSellCards turns a list of cards into a layout decision and then passes the cards, price and isPoint to _content. When figureCardNum is above 5, the window grows to 715 and the content moves to y = 300; otherwise neither of those calls happens. None of this leaves a trace. If the popup looks wrong, I can't tell whether the caller passed unexpected values, the image card count came out differently than expected, or the content drew good input badly. CardSellDisplay builds the popup through Create with selectCards, price and isPoint, so one line per request is enough to separate those cases.

I want the line written after the layout is chosen and before _content.SetCards runs. That way the summary is already in the console if drawing the content throws. The comparison goes into a local, isEnlarged, which both the branch and the message use, so the log can't drift from the real decision if the limit of 5 changes. I also list the rarities, because the image card count comes from them and a bare number would not show which input led to it. Logging from the caller would catch the price but miss the layout choice, which is made here.

Take seven cards with rarities 3, 3, 3, 4, 3, 5 and 1, where figureCardNum is 6, with price 1200 and isPoint false. Today the window is enlarged and the console gets nothing from this method. With the change the window is enlarged in the same way, and the line reads cards=7 figureCards=6 enlarged=True rarities=[3,3,3,4,3,5,1] price=1200 isPoint=False. With five image cards the line says enlarged=False, and the resize is skipped as it is now. An empty list gives cards=0 and rarities=[].

The Conditional attributes make the compiler drop the call unless UNITY_EDITOR or DEVELOPMENT_BUILD is defined, so release players don't pay for building the string. I write System.Diagnostics out in full because importing it would make Debug ambiguous with the one from UnityEngine. One limit is that enlarged describes the decision of the current call: a window that is filled again with fewer image cards keeps its larger size, since no branch here shrinks it. A test should pin the message at five and six image cards, and check that price and isPoint still reach the content unchanged.

@@ -54,13 +54,30 @@
 
             // With 6 or more image cards, the height rises from 625 to 715 and the content moves
             // up to y = 300. With 5 or fewer, the OnAwake layout stays.
-            if (figureCardNum > 5)
+            bool isEnlarged = figureCardNum > 5;
+            if (isEnlarged)
             {    // 5セルまで入るように大きく
                 SetWindowSize<CardSellConfirmWindow>(WindowSize.SIZE_L, 715);
                 _content.transform.localPosition = new Vector3(0, 300, 0);
             }
+            LogSellSummary(cards, figureCardNum, isEnlarged, price, isPoint);
             _content.SetCards(cards, price, isPoint);
             return this;
+        }
+
+        // Logs what the popup was asked to show and which layout was chosen. The rarities are
+        // listed because figureCardNum is counted from them. Calls are compiled out of release builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogSellSummary(List<UserCardInfo> cards, int figureCardNum, bool isEnlarged, int price, bool isPoint)
+        {
+            var rarities = new List<string>();
+            foreach (var card in cards)
+            {
+                rarities.Add(card.masterCard.rarity.ToString());
+            }
+            Debug.Log(string.Format(
+                "[CardSellConfirmWindow] cards={0} figureCards={1} enlarged={2} rarities=[{3}] price={4} isPoint={5}",
+                cards.Count, figureCardNum, isEnlarged, string.Join(",", rarities.ToArray()), price, isPoint), gameObject);
         }
 
         public void SetOKButton(DalnomexButtonBase b)
